Opening a menu from a tab only works for three button names. Each name has its own copy of the lookup and activation code, and any other tab just logs "error". Adding a tab therefore means editing this script again. A missing menu object also throws instead of being reported.

Tabs should find their menu from their own name, so that tab_x opens menu_x beside the tab bar. A tab should also be able to name a differently called menu. The three existing tabs, and the tower tab's grid display, must behave exactly as they do now.

Today openmenu first calls closemenu, sets clickedtab, clickedicon and itemmode, and then branches on button.name. The three accepted names are "tab_tower", "tab_unit" and "tab_spirit". Each branch walks button.transform.parent.transform.parent, calls FindChild with a hard-coded "menu_…" string, sets active on it, and then repeats the same walk and lookup to send "changeinfo". Only the tower branch goes on to re-enable the renderers of everything tagged "grid". Any other name falls into the final else, which only does Debug.Log("error").

That makes the list of menus a closed set baked into the script. The naming is already regular: each tab_x opens a menu_x that sits under the tab's grandparent. The branches differ only in the suffix and in the tower's grid step. Copying a branch is the only way to add a tab, and copying the double lookup line invites typos between the two halves. There is also no handling for a menu that isn't there. If FindChild returns null, the following ".active = true" throws a NullReferenceException instead of reaching the error log.

I want the menu lookup to be a single step that derives the target from the button. The rule is: strip the "tab_" prefix from the button's name, prepend "menu_", and look it up under the grandparent as now. For "tab_tower", "tab_unit" and "tab_spirit" this yields exactly "menu_tower", "menu_unit" and "menu_spirit". The existing tabs therefore resolve to the same objects they reach today.

Some menus may not follow the pattern, so a tab should also be able to name its menu directly. I'll add a public string field, menuname, on the component. When it is empty the naming rule applies. The scene setup code creates each tab through Button(...) with "tabclick" and sets thistab and the two mekakusi colliders. It never touches a menu name, so for those tabs the field stays null and the rule decides. Nothing they do today changes.

The resolver reads menuname from the button_tab on the button passed in, not from this component. openmenu takes the button as a parameter, and tabclick always passes this.gameObject. Reading the override from the passed button keeps the method correct if some other script calls it with a different tab. If that object has no button_tab, or its field is empty, the name rule is used.

The resolver returns null in several cases. One is a name that does not start with "tab_" under an ordinal comparison; ordinal matters because this is an object name, not text for display. Another is a name that is exactly "tab_", which has nothing after the prefix. It also returns null when the button has no parent or grandparent. Otherwise it returns whatever FindChild gives, which may itself be null. openmenu treats any null the same way the old final else did: it logs "error" and stops. By then closemenu has already run and the sharevalue fields are already set. That matches the current order, where the unknown-name branch is reached only after those steps.

I considered a lookup table from button name to menu name inside the script. That still requires editing code for each new tab. It also duplicates a convention the scene already follows. I also considered a public reference to the menu object on each tab, but the scene setup would then have to assign it for every tab it builds. The name rule plus an optional override needs no caller changes.

The grid step stays tied to "tab_tower", because it is behaviour specific to that tab and not to menus in general. It runs after the menu is activated and has received changeinfo, the same position it has now. If the tower tab's menu could not be resolved, the grids stay hidden after closemenu. Today that case would have thrown before reaching the grid loop, so the grids were not shown then either.

Activation keeps the same calls the file already uses on the found Transform: setting active and calling SendMessage("changeinfo"). SendMessage is still called without options, so a newly added menu probably needs a component with a changeinfo method, as the existing three presumably have. Otherwise Unity will complain about a missing receiver. tabclick, closemenu and closegrid need no change, because they only call openmenu and closemenu and move tabs by position.

Two examples. A button named "tab_unit" with no menuname currently takes the second branch and activates the grandparent's "menu_unit". Under the new lookup the key becomes "menu_unit", the same child is activated and sent changeinfo, and no grids are shown, as before. A button named "tab_item" currently logs "error" and opens nothing. Under the new lookup it opens the grandparent's "menu_item" if one exists and logs "error" if not. A button named "close" logs "error" in both versions.

The comments need to follow. The header says openmenu activates the menu chosen by the button's name. That stays broadly true, but it should mention the tab_x to menu_x rule and the override. The summary on openmenu says an unknown button name only logs an error; it should instead say that a button whose menu cannot be resolved does. The new field and the resolver get short comments of their own.

A test should cover these cases. Each of the three existing tab names must activate the same menu child as before, with grids enabled only for the tower. A new tab_x with a matching menu_x must open it. A tab with menuname set must open that child regardless of its own name. A name without the prefix, or a prefix with no matching child, must log "error", leave every ui_menu inactive, and still leave clickedtab set to thistab.

@@ -2,8 +2,8 @@
  * Drives the tab buttons tagged ui_tag and the menus tagged ui_menu, using this button's own
  * position as its state. tabclick reads y and z to choose between opening the tab bar, switching
  * to this tab's menu or collapsing everything, and it moves every ui_tag object to match. openmenu
- * always clears other menus through closemenu first, then activates the menu chosen by the
- * button's name.
+ * always clears other menus through closemenu first, then activates the menu resolved from the
+ * button: its menuname if set, otherwise tab_x opens menu_x beside the tab bar.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
     public Collider mekakusi1;
     public Collider mekakusi2;
     public string thistab;
+    /// <summary>
+    /// Name of the menu this tab opens. Left empty, the menu is found from the button's own name:
+    /// tab_x opens menu_x beside the tab bar.
+    /// </summary>
+    public string menuname;
 
     public virtual void Update() {
     }
@@ -73,32 +78,29 @@
     }
 
     /// <summary>
-    /// Resets clickedicon to 0 and leaves item mode. The tower tab re-shows the grid renderers that
-    /// closemenu has just hidden. An unknown button name only logs an error, after all menus have
-    /// been closed.
+    /// Resets clickedicon to 0 and leaves item mode, then opens the menu that findmenu resolves for
+    /// the button and sends it changeinfo. The tower tab re-shows the grid renderers that closemenu
+    /// has just hidden. A button whose menu cannot be resolved only logs an error, after all menus
+    /// have been closed.
     /// </summary>
     public virtual void openmenu(GameObject button) {
         closemenu();
         sharevalue.clickedtab = thistab;
         sharevalue.clickedicon = 0;
         sharevalue.itemmode = false;
-        GameObject[] gos;
+        Transform menu = findmenu(button);
+        if (menu == null) {
+            Debug.Log("error");
+            return;
+        }
+        menu.active = true;
+        menu.SendMessage("changeinfo");
+
         if (button.name == "tab_tower") {
-            button.transform.parent.transform.parent.transform.FindChild("menu_tower").active = true;
-            button.transform.parent.transform.parent.transform.FindChild("menu_tower").SendMessage("changeinfo");
-
-            gos = GameObject.FindGameObjectsWithTag("grid");
+            GameObject[] gos = GameObject.FindGameObjectsWithTag("grid");
             foreach (GameObject ua in gos) {
                 ua.renderer.enabled = true;
             }
-        } else if (button.name == "tab_unit") {
-            button.transform.parent.transform.parent.transform.FindChild("menu_unit").active = true;
-            button.transform.parent.transform.parent.transform.FindChild("menu_unit").SendMessage("changeinfo");
-        } else if (button.name == "tab_spirit") {
-            button.transform.parent.transform.parent.transform.FindChild("menu_spirit").active = true;
-            button.transform.parent.transform.parent.transform.FindChild("menu_spirit").SendMessage("changeinfo");
-        } else {
-            Debug.Log("error");
         }
 
     }
@@ -121,4 +123,29 @@
             ua.renderer.enabled = false;
         }
     }
+
+    //ボタンに対応するメニューを探す
+    /// <summary>
+    /// Looks up the menu for a tab button under the tab bar's parent. The button's own menuname
+    /// wins when set; otherwise tab_x maps to menu_x. Returns null when nothing can be resolved.
+    /// </summary>
+    public virtual Transform findmenu(GameObject button) {
+        string key = null;
+        button_tab tab = button.GetComponent<button_tab>();
+        if (tab != null) {
+            key = tab.menuname;
+        }
+        if (string.IsNullOrEmpty(key)) {
+            string bname = button.name;
+            if (!bname.StartsWith("tab_", StringComparison.Ordinal) || bname.Length == 4) {
+                return null;
+            }
+            key = "menu_" + bname.Substring(4);
+        }
+        Transform bar = button.transform.parent;
+        if (bar == null || bar.parent == null) {
+            return null;
+        }
+        return bar.parent.FindChild(key);
+    }
 }
